The base helpers report failures in too little detail to act on. When one statement in a SQL batch fails, the trace shows the statement but not where it sits in the batch, how many earlier statements stay applied, the connection state, or the provider's own error codes. XML load and save failures log only the outer exception message, which often hides the real cause, and never name the type involved. Saving also does not say whether the target file was already emptied. URL parsing leaves the user, password or database name unchanged without any trace of why. The wanted outcome is trace output that explains each of these failures, without ever writing out a password.

The helpers in this file are where several higher layers go when something goes wrong. They log through DebugTool, which writes to the Trace listeners. The messages they produce today are thin, and in each case the missing detail is exactly what someone reading the trace would need. This is diagnostics work in the file's own areas: the SQL batch, the URL parser and the XML load and save. It is not a generic logging sweep.

Take ExecuteMultiSql first. It runs the statements in list order on the caller's connection, with no transaction around them. On the first failure it logs "执行SQL失败:" followed by the statement and ex.Message, then returns false. The comment above the loop says that earlier statements stay applied. The log never says how many did. Suppose a list has 3 statements and the second fails. Today the trace shows only the second statement's text and a message. A reader cannot tell that statement 1 already changed the database, and cannot tell whether it was the 2nd of 3 or the 30th of 30. I want a running position in the loop, so the message can say "第2条,共3条,前1条已执行且未回滚". The count of applied statements is simply the position minus one, because the loop stops at the first failure.

The same catch also hides two useful facts. The connection is the caller's and may not be open. In that case the command throws, and the message does not say the state was the cause, so I add con.State to the message. If con is null, the command is still built, and execution fails because the command has no connection. I render the state as "null" in that case so the catch itself cannot throw. The second fact is provider detail. When the exception is an OleDbException, its Errors collection holds one OleDbError per provider error, each with SQLState, NativeError, Source and Message. The database-specific codes are usually the quickest way to see what was rejected. I log one extra timestamped line per error. The method still returns false at the same point, and it still runs nothing after the failure. Only the trace text grows, and it keeps its "执行SQL失败" prefix so existing searches still match.

For the XML helpers, the weakness is that only ex.Message is logged. XmlSerializer tends to wrap the real cause. Deserialize typically throws an InvalidOperationException saying there is an error in the XML document at some position, and the actual XmlException or conversion failure sits in InnerException. The XmlSerializer constructor likewise reports a generic reflection error for the type and puts the cause one or more levels down. OleDb can nest exceptions too. So DebugTool gains a small public static method that walks the InnerException chain and joins "TypeName: Message" for each level with " --> ". It needs only List<string> and string.Join, which the file already has. Adding a static member to DebugTool does not disturb any existing call of yDebugStr or yDebugStrTime.

DeSerialize keeps its contract: every failure still returns null. Its comment says callers cannot tell a missing file, unreadable XML and a type mismatch apart. That stays true for callers, but now the trace can tell them apart. The exception type alone separates FileNotFoundException from a wrapped XmlException. I update the comment to say so, and the log line also names the target type's FullName. The type is printed as "null" when null, so the catch cannot fail while building the message. ToolCfg loads itself through this method, so a bad configuration file will now show its real cause in the trace.

Serialize has one more trap. File.Create truncates or creates the file before the XmlSerializer is even constructed. If the constructor or Serialize then throws, the existing file is left empty or partial, and nothing in the log says so. I set a flag just after the stream opens. The catch can then add a note that the target file was already truncated. If File.Create itself fails, for example on a bad path or a denied write, the flag stays false and the file is untouched, so no such note appears. The log also names the object's type. A null cfgObj throws inside the using block after the file is created, so the message correctly reports type null and a truncated file.

GetServer silently returns when the URL is null or lacks "://". It also silently leaves the user and password alone when there is no '@', and the database name alone when the second segment is missing or empty. The caller then connects with whatever defaults it had, and a later connection failure looks unrelated to the URL. I add a trace line for each of these three cases.

The care needed in GetServer is the password. The login part is "user:pswd", so I must never log the raw URL or the part before '@'. The server name comes from the text after the last '@' in the first segment. When there is no '@', nAt is -1 and Substring(nAt + 1) yields the whole segment, which is then the server. So one expression covers both cases without touching the credentials. For a URL without "://" I log only that it is malformed, not its content, since it might still carry credentials.

Two examples show the change. For "gdbp://localsrv/sample/sfcls/roads", the first segment "localsrv" has no '@'. The user and password stay as passed, as before, and the trace now says that no user information follows server localsrv. The database name becomes "sample" and nothing is logged about it. For "gdbp://sa:pw@srv", the split on '/' gives a single part. The user becomes "sa" and the password "pw", exactly as today. The database name stays unchanged, and the trace now says that server srv has no database name after it. Neither message contains "pw".

One could argue that a URL without a login is normal and the message is noise. These are debug trace lines, though, and the message explains precisely why a ref argument came back unchanged. That explanation is what someone chasing a bad connection needs. I keep it, and I word it as information rather than as failure.

I considered routing everything through one new logging entry point that also takes the exception. But the existing calls differ on purpose: the SQL path uses timestamps and the XML path does not. Changing the XML lines to timestamped output would alter text that other traces sit next to. A formatting helper that returns a string keeps each call site's choice of yDebugStr or yDebugStrTime intact.

A test should pin down a few things. The exception-chain formatter should give "A: x --> B: y" for a two-level chain, and only the outer entry for a single exception. A three-statement batch whose second statement fails should still return false and leave the third unexecuted, and a trace listener should capture "第2条,共3条,前1条". GetServer with "gdbp://sa:pw@srv" should produce a trace that never contains "pw". Serialize with null should log type null and the truncation note, while an unwritable path should log no truncation note.

@@ -89,6 +89,21 @@
             // The stamp is local time to the millisecond, followed by a space and the message.
             Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + strInfor);
         }
+
+        /// <summary>
+        /// 取异常及其各层内部异常的类型和信息, 由外向内以" --> "连接
+        /// </summary>
+        public static string GetExceptionDetail(Exception ex)
+        {
+            // XmlSerializer and OleDb often wrap the real cause, so the outer message alone may
+            // only say that an error occurred. Every level of the chain is listed.
+            List<string> lstInfo = new List<string>();
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                lstInfo.Add(cur.GetType().Name + ": " + cur.Message);
+            }
+            return string.Join(" --> ", lstInfo.ToArray());
+        }
     }
 
     public enum EllipseType
@@ -108,8 +123,10 @@
             // Statements run in list order on the caller's already-open connection, with no
             // transaction around them. Statements before a failing one stay applied, and those
             // after it are not run.
+            int nIndex = 0;
             foreach (string strSql in lstSql)
             {
+                nIndex++;
                 try
                 {
                     OleDbCommand cmd = new OleDbCommand(strSql, con);
@@ -117,7 +134,19 @@
                 }
                 catch (Exception ex)
                 {
-                    DebugTool.yDebugStrTime("执行SQL失败:" + strSql + " " + ex.Message);
+                    // The statements before this one stay applied, so their count is logged.
+                    DebugTool.yDebugStrTime(string.Format("执行SQL失败(第{0}条,共{1}条,前{2}条已执行且未回滚,连接状态:{3}):{4} {5}",
+                        nIndex, lstSql.Count, nIndex - 1, con == null ? "null" : con.State.ToString(),
+                        strSql, DebugTool.GetExceptionDetail(ex)));
+                    OleDbException oleEx = ex as OleDbException;
+                    if (oleEx != null)
+                    {
+                        foreach (OleDbError err in oleEx.Errors)
+                        {
+                            DebugTool.yDebugStrTime(string.Format("  OleDb错误: SQLState={0} NativeError={1} Source={2} {3}",
+                                err.SQLState, err.NativeError, err.Source, err.Message));
+                        }
+                    }
                     return false;
                 }
             }
@@ -135,12 +164,17 @@
             int nPos = strUrl == null ? -1 : strUrl.IndexOf("://");
             if (nPos < 0)
             {
+                // The URL itself is not logged: it may carry a password.
+                DebugTool.yDebugStrTime(strUrl == null ? "解析URL失败:URL为null,用户、密码和库名均未改"
+                    : "解析URL失败:缺少\"://\",用户、密码和库名均未改");
                 return;
             }
             string[] strParts = strUrl.Substring(nPos + 3).Split('/');
             // LastIndexOf keeps any earlier '@' inside the login part. Splitting into at most two
             // pieces keeps any ':' inside the password.
             int nAt = strParts[0].LastIndexOf('@');
+            // Only the text after the last '@' is logged, never the login part with the password.
+            string strServer = strParts[0].Substring(nAt + 1);
             if (nAt >= 0)
             {
                 string[] strLog = strParts[0].Substring(0, nAt).Split(new char[] { ':' }, 2);
@@ -150,10 +184,18 @@
                     strPsw = strLog[1];
                 }
             }
+            else
+            {
+                DebugTool.yDebugStrTime("解析URL:服务器" + strServer + "前没有用户信息,用户和密码未改");
+            }
             if (strParts.Length > 1 && strParts[1] != "")
             {
                 strDbName = strParts[1];
             }
+            else
+            {
+                DebugTool.yDebugStrTime("解析URL:服务器" + strServer + "后没有库名,库名未改");
+            }
         }
     }
 
@@ -167,7 +209,8 @@
             try
             {
                 // A missing file, unreadable XML and XML that does not fit the type all give the
-                // same null. Callers cannot tell these cases apart.
+                // same null. Callers cannot tell these cases apart; the log can, because it names
+                // the exception type and every inner cause.
                 using (FileStream fs = File.OpenRead(strFilePath))
                 {
                     return new XmlSerializer(type).Deserialize(fs);
@@ -175,7 +218,8 @@
             }
             catch (Exception ex)
             {
-                DebugTool.yDebugStr("反序列化失败:" + strFilePath + " " + ex.Message);
+                DebugTool.yDebugStr("反序列化失败:" + strFilePath + " 类型:" + (type == null ? "null" : type.FullName)
+                    + " " + DebugTool.GetExceptionDetail(ex));
                 return null;
             }
         }
@@ -185,17 +229,20 @@
         /// </summary>
         public static void Serialize(object cfgObj, string strFilePath)
         {
+            bool bCreated = false;
             try
             {
-                // File.Create replaces any existing file at this path.
+                // File.Create replaces any existing file at this path, before serializing starts.
                 using (FileStream fs = File.Create(strFilePath))
                 {
+                    bCreated = true;
                     new XmlSerializer(cfgObj.GetType()).Serialize(fs, cfgObj);
                 }
             }
             catch (Exception ex)
             {
-                DebugTool.yDebugStr("序列化失败:" + strFilePath + " " + ex.Message);
+                DebugTool.yDebugStr("序列化失败:" + strFilePath + " 类型:" + (cfgObj == null ? "null" : cfgObj.GetType().FullName)
+                    + (bCreated ? " 目标文件已被截断,内容可能为空或不完整 " : " ") + DebugTool.GetExceptionDetail(ex));
             }
         }
     }
